A dispatch assignment update response can carry a lock owner, a repair facility name, both or neither, but the class offers no direct way to say or ask which. Code that builds a response about a locked dispatch has to pass null for the facility name, and the reverse for a reassignment. Code that receives one has to work out for itself what a null owner or an empty name means. Make both sides explicit: building each kind of response without filler arguments, and asking whether each detail is present. Existing construction and the XML must stay as they are.

The response has three pieces of data: the result code, the lock owner and the name of a repair facility. Only the result code always means something. The other two are details that accompany particular outcomes, yet the one constructor that takes values demands all three in fixed positions, and its documentation leaves every parameter blank. Nothing there tells a reader that null is a legitimate argument for either of the last two.

That matters on the building side first. To answer that somebody else holds the lock, the present code needs new MT6221Response(code, owner, null), and to answer with a facility it needs new MT6221Response(code, null, "North Shop"). The null carries no meaning at the call, and whoever reads it has to look up the parameter order to see which detail is being left out. The types differ, so the compiler catches swapped arguments, but it does nothing for clarity.

The receiving side has the matching gap. LockOwner is documented simply as the person who has the lock, and ReassignedRepairFacilityName as the name of the facility attempting to reassign, as if both were always there. A consumer has to discover that either may be absent and then choose a test. For the owner the test is obvious. For the name it is not, because a string can be null or empty, and two consumers can easily settle on different checks.

I want the class to own those answers, so I add two read-only properties, HasLockOwner and HasReassignedRepairFacility. The first is true when LockOwner is not null. The second is true when the name is neither null nor empty. I choose string.IsNullOrEmpty over a plain null comparison because an empty facility name tells a user nothing, and because a name that has travelled through XML may probably arrive as either form. I do not go as far as treating whitespace as absent, since a blank-looking name is bad data and hiding it here would not help anyone.

For building, I add two static methods, ForLockedDispatch and ForReassignment. Each takes the result code and the single detail that belongs to it, and hands null to the existing constructor for the other. I prefer named methods to shorter constructors because the name states the situation at the call. With constructors, a call passing a code and a literal null would also be ambiguous between an owner and a string, which would swap one awkwardness for another.

An obvious alternative is to derive the answers from the result code, so that a certain code means locked and another means reassigned. I decide against it. That would tie the class to a particular set of enum values and to a rule about which code goes with which detail, and nothing here establishes such a rule. For the same reason both new methods still ask for the result code instead of choosing one: the caller knows which outcome it is reporting, and guessing a value would be worse than asking.

Some concrete values make the effect clear. Take a response built today from a code, an owner and null: a consumer must compare LockOwner with null and separately test the name. Afterwards ForLockedDispatch(code, owner) produces the same three property values, HasLockOwner gives true and HasReassignedRepairFacility gives false. ForReassignment(code, "North Shop") leaves LockOwner null, so the two answers are reversed, and the name still reads "North Shop".

The more interesting input is new MT6221Response(code, null, ""). At present a consumer that tests the name against null concludes that a facility is involved and then shows an empty name, while one that tests for an empty string concludes the opposite. With the new property there is one answer, false. The stored name itself is still the empty string, because I do not normalise what the constructor receives; anyone reading ReassignedRepairFacilityName directly gets exactly what was passed.

The two details remain independent. The three-argument constructor accepts both at once, and I keep it public and unchanged in behaviour, so such a response simply answers true to both questions. Nor do I make the new methods reject a missing detail. ForLockedDispatch with a null owner yields a response whose HasLockOwner is false, which is an honest description of what it holds and consistent with what the constructor already allows.

The writer already asks the same question before emitting the owner, by comparing LockOwner with null. I let it use HasLockOwner so that the class has a single definition of whether an owner is present. The condition is equivalent, so the owner is written in precisely the same cases as before, and neither new property is itself added to the output. The documentation needs to follow too: the constructor parameters, the two detail properties and the class description should all say that the details are optional.

A test should pin down both answers for each new method, for a response with both details and for one with neither, plus the null and empty-string names giving the same result. It should also check that a response from ForLockedDispatch serialises identically to one from the three-argument constructor with a null name. A round trip for a response without an owner is worth having as well, confirming that HasLockOwner is false on the reading side.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Response from dispatch assignment update command.
 	/// </summary>
+	/// <remarks>
+	/// Besides the result code a response can carry the lock owner, the repair facility
+	/// name, both or neither. <see cref="HasLockOwner"/> and
+	/// <see cref="HasReassignedRepairFacility"/> tell which of them are present.
+	/// </remarks>
 	public class MT6221Response : XmlVersionConvertableBase
 	{
 		/// <summary>
@@ -20,9 +25,9 @@
 		/// <summary>
 		/// Construct
 		/// </summary>
-		/// <param name="resultCode"></param>
-		/// <param name="lockOwner"></param>
-		/// <param name="reassignedRepairFacilityName"></param>
+		/// <param name="resultCode">The result code of the dispatch update</param>
+		/// <param name="lockOwner">The person who has the lock, or null if there is none to report</param>
+		/// <param name="reassignedRepairFacilityName">The repair facility name, or null if there is none to report</param>
 		public MT6221Response(DispatchResultCode resultCode, FullUserStamp lockOwner, string reassignedRepairFacilityName)
 		{
 			this.DispatchResultCode = resultCode;
@@ -31,19 +36,63 @@
 		}
 
 		/// <summary>
+		/// Creates the response for a dispatch that is locked, without a repair facility name.
+		/// </summary>
+		/// <param name="resultCode">The result code of the dispatch update</param>
+		/// <param name="lockOwner">The person who has the lock on the dispatch</param>
+		/// <returns>The response carrying the lock owner</returns>
+		public static MT6221Response ForLockedDispatch(DispatchResultCode resultCode, FullUserStamp lockOwner)
+		{
+			return new MT6221Response(resultCode, lockOwner, null);
+		}
+
+		/// <summary>
+		/// Creates the response for a dispatch that is being reassigned, without a lock owner.
+		/// </summary>
+		/// <param name="resultCode">The result code of the dispatch update</param>
+		/// <param name="reassignedRepairFacilityName">The name of the repair facility that is attempting to reassign</param>
+		/// <returns>The response carrying the repair facility name</returns>
+		public static MT6221Response ForReassignment(DispatchResultCode resultCode, string reassignedRepairFacilityName)
+		{
+			return new MT6221Response(resultCode, null, reassignedRepairFacilityName);
+		}
+
+		/// <summary>
 		/// The result code of the dispatch update.
 		/// </summary>
 		public DispatchResultCode DispatchResultCode { get; private set; }
 
 		/// <summary>
-		/// The person who has the lock on the dispatch
+		/// The person who has the lock on the dispatch, or null if none is reported
 		/// </summary>
 		public FullUserStamp LockOwner { get; private set; }
 
 		/// <summary>
-		/// The name of the repair facility that is attempting to reassign
+		/// True if the response reports who has the lock on the dispatch
+		/// </summary>
+		public bool HasLockOwner
+		{
+			get
+			{
+				return this.LockOwner != null;
+			}
+		}
+
+		/// <summary>
+		/// The name of the repair facility that is attempting to reassign, or null or empty if none is reported
 		/// </summary>
 		public string ReassignedRepairFacilityName { get; private set; }
+
+		/// <summary>
+		/// True if the response names a repair facility that is attempting to reassign
+		/// </summary>
+		public bool HasReassignedRepairFacility
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.ReassignedRepairFacilityName);
+			}
+		}
 
 		private static class XmlTag
 		{
@@ -92,7 +141,7 @@
 			// The result code is written as an int, which ReadRequiredElementAsEnumID turns back
 			// into the enum.
 			XmlUtility.WriteRequiredElement(xmlWriter,  XmlTag.DispatchResultCode, (int)this.DispatchResultCode);
-			if (this.LockOwner != null)
+			if (this.HasLockOwner)
 			{
 				// Written only when set, matching the optional tag check in ReadXml.
 				LockOwner.WriteFullXml(xmlWriter);
